Searching the record table only finds rows where the typed text appears as one unbroken run inside a single cell. Typing two words in the other order, or one word from each of two columns, finds nothing even though the row is there. A row should match when it contains every typed word, in any order and any column. Wrapping words in double quotes should keep them together as an exact phrase. Quote marks should not count towards the two-character minimum, and empty quotes should act like no search. Ordinary one-word searches must behave as they do now.

Today the whole normalised search text is treated as one needle. OnSearchTextChanged trims and lowercases the input and stores it in EffectiveSearchText. OnEffectiveSearchTextChanged then hands that string to Matches, which is a plain Contains on SearchableText. That text is the row's cells joined with a unit separator and lowercased, so a term cannot run from one cell into the next.

The separator is right for a single term, but it makes multi-word input far stricter than it looks. Take a row whose first two cells are "Heart Clinic" and "Boston". Its searchable text is "heart clinic", the separator, then "boston". Searching "heart clinic" finds it. Searching "clinic heart" does not, because the words are the other way round, and "heart boston" does not, because no cell holds both. Both inputs describe the row accurately, and both leave it hidden.

What I want is for each word to be its own needle, with a row passing only when all of them occur. For the same row, "clinic heart" becomes the terms "clinic" and "heart", both present, so it matches. "heart boston" becomes "heart" and "boston", and matches across two cells. "heart denver" still fails, because "denver" is nowhere in that text. The separator keeps its purpose: each individual term still has to sit inside one cell.

One alternative is to join the cells with a space instead of the separator. That would let "clinic boston" match, but only because those words happen to be adjacent in column order; "heart boston" and "clinic heart" would still fail. It would also bring back the accidental matches across cell borders that the present comment says the separator is there to prevent. Splitting the search text is the better place to act.

Splitting loses one thing, which is the ability to ask for words side by side. A user who types "heart clinic" today gets only rows with that run, and afterwards would also get a row with "Clinic for Heart Care". That wider result is the point of the change, but there should be a way back to the strict form. Double quotes are the usual convention, so a quote at the start of a term opens a phrase that runs to the next quote. With the example row, the quoted form of heart clinic matches and the quoted form of clinic heart does not.

Quotes need some care because search runs on every keystroke. While a phrase is being typed it has no closing quote yet, so an unclosed phrase simply runs to the end of the text. A quote in the middle of a word stays an ordinary character, which keeps a search such as 6" pipe working: it gives the terms 6" and pipe. Spaces just inside the quotes are trimmed, and a phrase with nothing left in it produces no term.

The minimum length needs a matching rule. The present switch looks at trimmed.Length, and if quotes were counted there, a single quoted letter would have length three and be applied although the bare letter is not. I count the characters of all terms together instead. For input without quotes this gives the same decision as before. One word has the same length as the trimmed text. Two or more words always add up to at least two characters, and their trimmed text is already at least three long. So "a b" is still applied and "a" still is not.

The remaining arm of the switch is the single character that counts only if AppConst.CjkRegex matches. When the total is one there is exactly one term of one character, so testing terms[0] is safe. Without quotes that term is the trimmed text itself, and with quotes the regex sees the bare character, whatever way its pattern is written. A total of zero covers blank input and an empty pair of quotes, and both become an empty EffectiveSearchText, which takes the ClearSearch path.

EffectiveSearchText stays the trimmed, lowercased text and does not become a list. EmptyContentText is notified from it and presumably shows it to the user, so the words should appear as they were typed, quotes included. The terms are derived from it when it changes. Parsing two short strings per change is trivial next to walking the rows, and it happens once per change and not once per row.

The part that would quietly break is the narrowing shortcut. When newValue contains oldValue, the present code rechecks only rows that already pass, which is sound while the whole text is one needle. With terms and quotes, containment of the raw text no longer proves this. Suppose the text is ab" cd, with terms ab" and cd, and the user puts a quote in front. The new text contains the old one, yet its terms are ab and cd, and a row with ab but no quote mark matches now and did not before. The shortcut would leave it hidden.

So the test has to be on terms: the search narrows when every old term is contained in some new term. Any row holding the new terms then necessarily holds the old ones. Going from "heart" to "heart bo" narrows, and going back rescans, because "bo" is not inside "heart". Reordering words also narrows, correctly, since the same rows qualify. The first search after a clear has no old terms, so the condition holds trivially, and that is sound because clearing leaves every row passing.

I keep Matches with its current signature and put the all-terms check beside it. Other code in the assembly probably has no need to call it, but leaving it costs nothing and the new check is just that method applied to each term. The attendee selector calls ClearSearch itself, and that call keeps its meaning. Whatever acts on the visible rows as a group will naturally cover the extra rows a multi-word search now shows, which is what the user sees on screen.

Splitting uses char.IsWhiteSpace and not only the plain space. That also covers tabs, non-breaking spaces and the full-width space that East Asian input methods produce, so those users get separate words too. Every row found by an unquoted search today is still found, because a row containing the whole run contains each of its words.

A test should pin the behaviour with a small row set. It should cover words in reverse order, words from two columns, one word missing, and a phrase that matches beside one that does not. The length rule needs "a", a quoted single letter, an empty pair of quotes and "a b". The most valuable case is the sequence from ab" cd to the same text with a leading quote, checking that a row without a quote mark appears, since only a sequence of inputs can expose a wrong narrowing decision.

@@ -2,7 +2,8 @@
  * Base view model for a page that picks records to add to or remove from an event, shown as a
  * table of items plus a sorted strip of chips for the current selection. The table is the
  * VisibleItems view, which shows an item only while both its SatisfiesSearch and SatisfiesFilter
- * flags are true. Search narrows items by changing those flags and then refreshing the view. Each
+ * flags are true. Search narrows items by changing those flags and then refreshing the view; a row
+ * has to contain every word or quoted phrase of the search, in any order and any column. Each
  * select or deselect goes through CommitChangingItems, which updates the chips and the net change
  * count that enables the Save command. Subclasses supply labels and the save logic, and report the
  * outcome through TryGetEventLockError, ShowMaximumChangesError and HandleSaveCompletion.
@@ -37,10 +38,15 @@
 public abstract partial class VMEMRecordSelector : ObservableObject, INavigationTitle
 {
     /// <summary>
-    /// Shortest trimmed search that is applied; shorter non-empty input counts as no search unless
-    /// it matches AppConst.CjkRegex.
+    /// Fewest characters, added up over all search terms, for a search to be applied; a single
+    /// character counts as no search unless it matches AppConst.CjkRegex.
     /// </summary>
     private const int MinimumSearchTermLength = 2;
+
+    /// <summary>
+    /// Encloses words that have to appear together, exactly as typed, instead of separately.
+    /// </summary>
+    private const char PhraseDelimiter = '"';
 
     /// <summary>
     /// Services are resolved from the global locator when the instance is created, so they must be
@@ -224,48 +230,57 @@
     }
 
     /// <summary>
-    /// Normalised search term actually applied; only OnSearchTextChanged sets it, and a change also
-    /// updates EmptyContentText.
+    /// Normalised search text actually applied, with all its words and any quotes still in place;
+    /// only OnSearchTextChanged sets it, and a change also updates EmptyContentText.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EmptyContentText))]
     public partial string EffectiveSearchText { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Example: "  Ab " becomes "ab" (length 2) and is applied; "a" becomes "" unless the CJK regex
-    /// matches; blank input becomes "".
+    /// Example: "  Ab " becomes "ab" (two characters) and is applied; "a" becomes "" unless the CJK
+    /// regex matches; blank input becomes "". Phrase delimiters are not counted, so a single letter
+    /// in quotes is still too short and an empty pair of quotes is no search at all.
     /// </summary>
     partial void OnSearchTextChanged(string value)
     {
         var trimmed = value.Trim().ToLower();
-        var searchText = trimmed.Length switch
+        var terms = ParseSearchTerms(trimmed);
+        var searchText = terms.Sum(t => t.Length) switch
         {
             >= MinimumSearchTermLength => trimmed,
             0 => "",
-            _ => AppConst.CjkRegex.IsMatch(trimmed) ? trimmed : ""
+            // A total of one means there is exactly one term, holding one character.
+            _ => AppConst.CjkRegex.IsMatch(terms[0]) ? trimmed : ""
         };
         EffectiveSearchText = searchText;
     }
 
     /// <summary>
-    /// When the new term contains the old one, any text matching the new term also matches the old,
-    /// so only items already passing need rechecking. Example: "ab" to "abc" narrows, while "abc"
-    /// to "ab" rescans every item.
+    /// When every old term is contained in some new term, any item matching the new terms also
+    /// matches the old ones, so only items already passing need rechecking. Example: "ab" to
+    /// "abc" or "ab cd" narrows, while "abc" to "ab" rescans every item.
     /// </summary>
     partial void OnEffectiveSearchTextChanged(string oldValue, string newValue)
     {
         if (newValue == string.Empty)
         {
             ClearSearch();
-        }
-        else if (newValue.Contains(oldValue))
-        {
-            // An old value of "" is contained in any string, so the first search after a clear
-            // takes this path, which is still correct because ClearSearch left every item passing.
-            PerformSearch((i) => i.SatisfiesSearch && i.Matches(newValue));
+            return;
+        }
+
+        // The terms are compared rather than the raw texts, because typing a quote can change how
+        // the rest of the text is split even though the old text is still contained in the new.
+        var oldTerms = ParseSearchTerms(oldValue);
+        var newTerms = ParseSearchTerms(newValue);
+        if (oldTerms.All(oldTerm => newTerms.Any(newTerm => newTerm.Contains(oldTerm))))
+        {
+            // An old value of "" has no terms, so the first search after a clear takes this path,
+            // which is still correct because ClearSearch left every item passing.
+            PerformSearch((i) => i.SatisfiesSearch && i.MatchesAll(newTerms));
         }
         else
         {
-            PerformSearch((i) => i.Matches(newValue));
+            PerformSearch((i) => i.MatchesAll(newTerms));
         }
     }
 
@@ -282,6 +297,46 @@
     {
         VisibleItems.Source.ForEach(i => i.SatisfiesSearch = predicate(i));
         VisibleItems.Refresh();
+    }
+
+    /// <summary>
+    /// Splits a search into words at white space, keeping a quoted phrase as one term. A quote only
+    /// opens a phrase at the start of a term, so 6" stays a word; a phrase that is not closed yet
+    /// runs to the end of the text. Empty phrases give no term.
+    /// </summary>
+    private static string[] ParseSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var position = 0;
+
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isPhrase = searchText[position] == PhraseDelimiter;
+            var start = isPhrase ? position + 1 : position;
+            var end = start;
+            while (end < searchText.Length
+                && !(isPhrase ? searchText[end] == PhraseDelimiter : char.IsWhiteSpace(searchText[end])))
+            {
+                end++;
+            }
+
+            var term = searchText[start..end].Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            // Skips the closing quote or the white space that ended the term.
+            position = end + 1;
+        }
+
+        return terms.ToArray();
     }
 
     #endregion
@@ -764,6 +819,11 @@
         internal bool Matches(string searchText) => SearchableText.Contains(searchText);
 
         /// <summary>
+        /// Every term has to occur in the row, but each one may be found in a different column.
+        /// </summary>
+        internal bool MatchesAll(string[] terms) => terms.All(Matches);
+
+        /// <summary>
         /// Defaults to true in the constructor; items created with false are reverted and reported
         /// whenever selection is attempted.
         /// </summary>
